When the equipment filter window is opened with a current filter that has no button of its own, nothing starts out selected and clicking any filter fails, so the player cannot change it. It should open on TypeNone instead, with OK then reporting TypeNone unless another filter is picked.

The window marks the current choice by disabling its button. In CreateButton, m_selectButton is assigned only inside the branch where m_filterType equals the type of the button being built. If the incoming filter matches none of the listed types, that branch never runs and m_selectButton stays null. FilterButtonClick then begins by calling SetButtonInteractable(true) on m_selectButton, so the first click throws a NullReferenceException before the clicked button is disabled or becomes the selection. Every later click fails the same way.

I could skip that call in FilterButtonClick when there is no previous selection. That stops the exception, but the window would still open with no choice marked, while m_filterType quietly holds a type the player cannot see, and OK probably hands that type back. Settling the type before any button is built fixes both halves: the normal matching branch then disables a real button and fills m_selectButton, and the click handler can stay as it is. TypeNone is the natural landing place, since by its name it is probably the unfiltered choice, and it has a button in the list. I check against the types array itself, so the rule follows the list if types are added or dropped later.

Take an opening value of (FilterEquipment.eFilterType)999, assuming no listed type has that number. Today all buttons start enabled, and clicking TypeShinobi throws. With the fallback, m_filterType becomes TypeNone, its button starts disabled, and clicking TypeShinobi enables TypeNone and disables TypeShinobi. Opening with TypeShinobi is unaffected, because Array.IndexOf finds it and the value is kept.

The difference a caller can notice is that pressing OK straight away after such an opening reports TypeNone rather than the unlisted value. I have not checked whether any caller relies on getting that value back. A test should pin down the unlisted opening, both with an immediate OK and with a click first, plus a listed opening that keeps its type. The comments about which button starts disabled need to mention the fallback too.

@@ -89,6 +89,14 @@
                 FilterEquipment.eFilterType.IsNotEquipped,
             };
 
+            //ボタンのないフィルターが渡されたらTypeNoneを選択状態にする.
+            // Otherwise no button would start as the selected one, and OK would report a type that
+            // the window does not show.
+            if (Array.IndexOf(types, m_filterType) < 0)
+            {
+                m_filterType = FilterEquipment.eFilterType.TypeNone;
+            }
+
            //ボタンを作る.
             if(types != null)
             {
@@ -111,8 +119,9 @@
                 //現在のフィルターと同じならインタラクションをオフにする.
                 if (m_filterType == type)
                 {
-                    // Only the button matching the context's filter starts disabled and becomes
-                    // m_selectButton; FilterButtonClick needs it to be set.
+                    // Only the button matching the context's filter, or TypeNone when that filter
+                    // has no button, starts disabled and becomes m_selectButton;
+                    // FilterButtonClick needs it to be set.
                     prefab.SetButtonInteractable(false);
                     m_selectButton = prefab;
                 }
@@ -131,7 +140,8 @@
         {
             // Example: opened with TypeMiko, clicking TypeShinobi re-enables Miko, disables
             // Shinobi and records TypeShinobi. A non-interactable Unity button sends no click, so
-            // the current choice never reaches here.
+            // the current choice never reaches here. m_selectButton is already set on the first
+            // click, because Initialized makes sure that m_filterType has a button.
             m_selectButton.SetButtonInteractable(true);
             selectButton.SetButtonInteractable(false);
             m_selectButton = selectButton;
